The talkgroup section can be initialised with a list of producer fields, but it ignores that list completely. Once initialisation is over, nobody holding the section can find out whether a list was given or which fields it named, so the caller has to carry that information separately. We want the section to remember the list from its latest initialisation and let callers read it back without altering it, ask whether a given field was named, and tell "no list" from "empty list". The section's name, id, label, transfer order and saved form must stay as they are.

The section has two forms of Init. The parameterless one sets the section name to "Talkgroup", the id to 10179, the UI label from AcgResources and the transfer order to 2. The other takes a List<string> called producerFields, and its own comment says that it ignores the list and sets the same four values. So a caller can hand over the information, and the section accepts it without complaint, but it is gone as soon as the method returns.

That is an awkward contract. The signature suggests that the argument matters, yet a section initialised with two fields is indistinguishable from one initialised with none. Code that receives the section later, and needs to know what it was initialised for, has no way to ask. The cause is simply that nothing in the class stores the argument; there is no wrong computation to correct.

I don't want to make the list influence the four values. Nothing in these lines says that a producer field should alter the name, id, label or order, and other code probably relies on those being constant. What I can do honestly is keep what was given and answer questions about it. The meaning of each field name stays with the caller, and the section only reports which names it received.

The state is one private field holding a copy of the list, or null when the latest Init had no list. Null does real work here, because an empty list and an absent list are different statements: one says that a list was supplied and names nothing, the other says that nobody supplied one. HasProducerFields exposes that difference. A separate boolean beside the list would say the same thing twice and could drift out of step with it.

I copy the list rather than hold on to the caller's object. A caller may well reuse or clear its list after the call, and the section's answers should not shift because of that. The copy is shallow, which is enough because strings are immutable. For the same reason ProducerFields hands out a read-only wrapper, so a reader who tries to add an entry gets a NotSupportedException instead of quietly changing the section. Each Init replaces the stored list instead of emptying it, so a wrapper obtained earlier keeps showing what it showed then.

Take a list with "Name" and "Alias" passed to Init. Under the present lines the four values are set and both strings are dropped. Under the new ones the same four values are set, HasProducerFields is true, ProducerFields has two entries in the order given, IsProducerField("Alias") is true and IsProducerField("alias") is false. The comparison is the ordinary one of List.Contains, so case counts; I state that in the comment, since field names are identifiers and loose matching could hide a typing mistake.

If the parameterless Init is then called on the same section, today's outcome is again just the four values. With the change it also forgets the earlier list: HasProducerFields becomes false, ProducerFields is empty and IsProducerField("Alias") is false. I considered leaving the old list in place, but then the answer would depend on a call that has since been superseded. "The latest Init decides" is a rule that fits in one sentence, and both methods follow it through the same small helper.

Null needs care because it works at the moment: the list is never touched, so Init with a null list sets the four values and returns. The helper therefore treats null as no list and does not pass it to the List constructor, which would throw. ProducerFields never returns null either, so a caller can loop over it without checking first. Asking IsProducerField about a null name gives false unless the list itself contains a null entry.

Serialization is the other thing to keep steady. The class has a deserialization constructor that passes its data to the base class and does not call Init. What gets written is probably decided in that base, so I mark the new field NonSerialized to keep it out of any member-based serialization as well. A restored section therefore starts with no producer fields recorded, and I say so in that constructor's comment so that nobody expects the list to survive a round trip.

Existing callers should notice nothing. Both Init signatures stay, and the constraint code for the trunking system, which uses SectionNameCodes.TalkGroup to reach an inner section, is untouched because the enum does not change. The additions are two properties and one method, all public. If the base section type already had a member with one of these names the compiler would warn about hiding it, which is worth a look when building. Two comments also need work: the one claiming that the list is ignored becomes false, and the header should mention that it is kept.

A test should pin down the three starting states: no list, an empty list and a list with entries, checking HasProducerFields and the count in each. It should alter the caller's list after Init and confirm that the section's answers hold, try to add through ProducerFields and expect the exception, and call the parameterless Init afterwards to see the list forgotten. It should also check that name, id, label and transfer order are equal after either form of Init, including with a null list, since that is the behaviour the rest of the program already depends on.

@@ -2,7 +2,8 @@
  * Defines the talkgroup section of a trunking personality, a feature section that keeps its
  * talkgroup records in an embedded recordset. The constructor builds that recordset and links it
  * to this section in both directions. It then calls Init to set the section's name, id, UI label
- * and transfer order.
+ * and transfer order. When Init is given a list of producer fields, the section keeps a copy
+ * of it that callers can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         }
 
         private TalkgroupInnerRecset innerRecset;
+
+        /// <summary>
+        /// Copy of the list given to the latest Init call, or null when that call had no list.
+        /// It is not part of the saved section.
+        /// </summary>
+        [NonSerialized]
+        private List<string> givenProducerFields;
+
         #region Constructors
         public Talkgroup(FeatureNode parent)
             : base(parent)
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// This deserialization constructor only passes the data to the base class. It neither
-        /// creates a recordset nor calls Init.
+        /// creates a recordset nor calls Init, so a restored section has no producer fields
+        /// recorded until Init is called with a list.
         /// </summary>
         protected Talkgroup(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -48,8 +58,13 @@
         }
 
         #endregion
+        /// <summary>
+        /// Sets the section's name, id, UI label and transfer order, and forgets any producer
+        /// fields recorded by an earlier call.
+        /// </summary>
         public override void Init()
         {
+            KeepProducerFields(null);
             base.FeatureSectionName = "Talkgroup";
             base.Id = 10179;
             base.UIName = AcgResources.ID_TALKGROUP;
@@ -57,10 +72,12 @@
         }
 
         /// <summary>
-        /// Ignores producerFields and sets the same four values as the parameterless Init.
+        /// Records a copy of producerFields and sets the same four values as the parameterless
+        /// Init. The list has no influence on those values. A null list counts as no list.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
+            KeepProducerFields(producerFields);
             base.FeatureSectionName = "Talkgroup";
             base.Id = 10179;
             base.UIName = AcgResources.ID_TALKGROUP;
@@ -84,6 +101,45 @@
         {
         }
 
+        /// <summary>
+        /// True when the latest Init call was given a list of producer fields, even an empty one.
+        /// </summary>
+        public bool HasProducerFields
+        {
+            get { return this.givenProducerFields != null; }
+        }
+
+        /// <summary>
+        /// The producer fields given to the latest Init call, read-only and in the order given.
+        /// Empty, never null, when no list was given.
+        /// </summary>
+        public IList<string> ProducerFields
+        {
+            get
+            {
+                List<string> fields = this.givenProducerFields;
+                if (fields == null)
+                {
+                    fields = new List<string>();
+                }
+                return fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest Init call named the given producer field. Case counts.
+        /// </summary>
+        public bool IsProducerField(string fieldName)
+        {
+            return this.givenProducerFields != null && this.givenProducerFields.Contains(fieldName);
+        }
+
+        private void KeepProducerFields(List<string> producerFields)
+        {
+            // A copy, so that later changes to the caller's list do not reach this section.
+            this.givenProducerFields = producerFields == null ? null : new List<string>(producerFields);
+        }
+
         public bool HasDiffs
         {
             get { return this._HasDiffs; }
